The navigation service treats the first modal as the only one that matters, even though it readily stacks a second modal on top of it. When two modals are open, in-modal pushes land in the hidden first modal. In-modal pops also act on that hidden modal, and so does the first step of a generic pop. Closing a modal hands its parameter to the main stack instead of the modal underneath, and pop-to gives up after one modal level. All modal-aware operations should act on the modal the user actually sees and walk down through every modal level. This keeps navigation and returned parameters consistent on screens that open modals from modals.

Today every modal-aware member of the service is anchored on `ModalStack[0]`. `ModalNavigation` and `ModalNavigationStack` both read `Navigation.ModalStack[0].Navigation`, and `CanPopInModal` asks whether that first modal's stack holds more than one page. The private `PushInModalAsync` pushes into `Navigation.ModalStack[0].Navigation` whenever any modal is open. Nothing stops a second modal from being opened, though. `PushModalAsync` and `NewPushModalAsync` always call `Navigation.PushModalAsync(new NavigationPage(page), ...)`, whatever is already on the modal stack. As soon as that happens, the service's idea of "the modal" and the modal on screen are different pages.

The consequences are concrete. Take a main stack of [Root, List], a first modal M1 wrapping [Form, Picker], and a second modal M2 wrapping [Detail]. `PopAnyAsync` checks `CanPopInModal` first, which looks at M1 and finds two pages, so it pops Picker out of M1. That pop happens underneath M2, so the user sees nothing change and the page they expected to close stays open. An in-modal push in the same situation adds the new page to M1, also out of sight. `PopInModalAsync` behaves the same way.

`PopModalAsync` has a related problem with its parameter. It always gives the parameter to the top of the main navigation stack, on the assumption that closing a modal uncovers the main stack. With M2 over M1, closing M2 actually uncovers Picker, the visible page of M1. Under the present lines the parameter goes to List, a page that is still hidden behind M1. Any page that reads its `Parameter` when it reappears gets nothing, and a page that is not about to appear gets a stale value.

`PopToAsync` shares the assumption. It handles at most one modal level: an `if (CanPopModal)` block searches the first modal's stack, compares the page under the modal with the target, and otherwise closes one modal before moving to the main stack. With two modals open, it searches M1 while M2 is on top. If the target is found, it pops inside M1 and leaves M2 covering the result. If the target is not found, it closes only M2 and then starts removing pages from the main stack while M1 is still open.

The fix I want is to make the topmost modal, the last entry of `ModalStack`, the reference point for everything. `ModalNavigation` becomes that modal's navigation, and `ModalNavigationStack` becomes its stack. `CanPopInModal` then follows automatically, and so do `PopInModalAsync`, the in-modal branch of `PopAnyAsync`, and the in-modal search in `PopToAsync`. In the private `PushInModalAsync`, the push into `ModalStack[0]` becomes a push into `ModalNavigation`. When only one modal is open, first and last are the same page, so every single-modal flow the app uses today keeps its exact behaviour. `NextBookingPageViewModel` popping in its modal and `NewBookingFormPageViewModel` pushing "VehicleSelection" are examples.

For the parameter on a modal close, I need "the page that becomes visible once the top modal goes away". When there is more than one modal, that is the visible page of the modal just below the top. When the top modal is the only one, it is the top of the main stack, exactly as now. I express this as one private property, `PageBelowTopModal`, because `PopModalAsync` and `PopToAsync` both need the same answer. If they computed it separately, the page that gets the parameter and the page that gets compared with the pop-to target could drift apart.

Finding the visible page of a lower modal needs care. I could read `modal.Navigation.NavigationStack`, mirroring how the file already reads modal stacks. But that only means the modal's own stack when the modal is a `NavigationPage`. For a bare page pushed modally by some other code, it would probably give the application's navigation and point at the main stack. I therefore use a small static helper: a `NavigationPage` yields its `CurrentPage`, falling back to the modal itself, and any other modal is its own visible page. All modals opened by this service are `NavigationPage` instances, so in practice the `CurrentPage` path is the one taken.

For the single-modal case, `PageBelowTopModal` indexes the main stack at `Count - 1` without a guard, just as `PopModalAsync` does now. A caller that reaches this with an empty main stack fails the same way it fails today. I do not want to slip a silent behaviour change into that corner.

`PopToAsync` turns its `if (CanPopModal)` into `while (CanPopModal)`. Each iteration searches the topmost modal's stack with the existing remove-until-target loop, and pops with the parameter on a match. Otherwise it checks `PageBelowTopModal` against the target type. On a match it closes the top modal with the parameter and animation. On a miss it closes the top modal without animation and goes round again with the next modal down. When no modal is left, the existing main-stack loop runs unchanged. With the example stacks and a target of Form, the present code pops Picker inside M1 and leaves M2 on screen. The new code finds nothing in M2's single-page stack and sees that Picker is not a Form, so it closes M2 silently. It then finds Form at index 0 of M1's stack, pops Picker, and Form receives the parameter. Form now ends up on screen.

The while loop depends on each awaited `PopModalAsync(null, false)` actually shrinking `ModalStack`. `PopModalAsync` only runs when `CanPopModal` holds, and it awaits the platform pop on the main thread, so the count drops before the next check. The old code had the same dependency for its single close. I accept it rather than adding an iteration cap, since a cap would hide a genuine platform failure. One detail does change here: after a lower modal is uncovered, its top page has already been compared as `PageBelowTopModal` and rejected. The in-modal loop never compares the top page anyway, because it starts at `Count - 2`, so nothing is compared twice or skipped.

I considered a different route: stop opening a second modal at all and route every modal push into the first modal's stack. That would make the `ModalStack[0]` assumption true. But it silently changes what `PushModalAsync` means for callers such as `InventoryPageViewModel`, which opens "BookingAccess" and "AbsentPassengersDeclaration" as real modals. It would also change the presentation style on the platform. Following the modal stack as it really is keeps every public method meaning what its name says.

`PopToRootAsync` needs nothing: it already pops every modal until `ModalStack` is empty and then returns the main stack to its root. `RegisterNavigation` and `SetRoot` are untouched, and so is the thread split: stack inspection stays on the calling thread, and navigation calls go through `MainThread.InvokeOnMainThreadAsync`. In the push and in-modal pop, `ModalNavigation` is still read inside the main-thread lambda, as the first-modal expressions were. Several comments describe the first modal and have to be corrected: the class header, the summary on `CanPopInModal`, `PopAnyAsync`, `PopModalAsync`, the private `PushInModalAsync`, and both comment blocks in `PopToAsync`.

Tests should build on the existing style of constructing the service over a page provider and calling `SetRoot`. With two wrapped modals open, where the lower one holds two pages and the upper one holds one, `PopAnyAsync` must close the upper modal. Its parameter must land on the lower modal's visible page, not on the main stack. An in-modal push must end up in the upper modal's stack. `PopToAsync` with a target inside the lower modal must close the upper one and pop to the target, giving it the parameter. A target on the main stack must close both modals before popping there. Single-modal cases should keep their current results, which pins down that first and last coincide.

@@ -1,6 +1,6 @@
 /*
  * Drives page navigation on a Xamarin.Forms navigation: plain pushes, modal pushes wrapped in a
- * navigation page, pushes inside the first modal's own stack, and the matching pops. It uses a
+ * navigation page, pushes inside the topmost modal's own stack, and the matching pops. It uses a
  * navigation registered through RegisterNavigation, or otherwise the main page's navigation. Pages
  * come from the page provider by key. An optional parameter goes to the target page when it is a
  * PageBase: the pushed page on a push, or the page that becomes visible on a pop. Stack checks run
@@ -29,15 +29,36 @@
         /// </summary>
         bool CanPop => NavigationStack.Count > 1;
         /// <summary>
-        /// In-modal pops act only on the navigation stack of the first modal page, ModalStack[0],
+        /// In-modal pops act on the navigation stack of the topmost modal page, the one on screen,
         /// and need two pages there.
         /// </summary>
         private bool CanPopInModal => CanPopModal && ModalNavigationStack.Count > 1;
         private bool CanPopModal => ModalStack.Count > 0;
 
-        INavigation ModalNavigation => Navigation.ModalStack[0].Navigation;
-        private IReadOnlyList<Page> ModalNavigationStack => Navigation.ModalStack[0].Navigation.NavigationStack;
+        /// <summary>
+        /// The last entry of the modal stack is the modal shown above all others.
+        /// </summary>
+        private Page TopModal => ModalStack[ModalStack.Count - 1];
+        INavigation ModalNavigation => TopModal.Navigation;
+        private IReadOnlyList<Page> ModalNavigationStack => ModalNavigation.NavigationStack;
         private IReadOnlyList<Page> ModalStack => Navigation.ModalStack;
+
+        /// <summary>
+        /// The page shown once the topmost modal closes: the visible page of the modal beneath it,
+        /// or the top of the main navigation stack when no other modal remains.
+        /// </summary>
+        private Page PageBelowTopModal
+        {
+            get
+            {
+                IReadOnlyList<Page> modalStack = ModalStack;
+                if (modalStack.Count > 1)
+                    return GetVisiblePage(modalStack[modalStack.Count - 2]);
+
+                IReadOnlyList<Page> navigationStack = NavigationStack;
+                return navigationStack[navigationStack.Count - 1];
+            }
+        }
 
         /// <summary>
         /// With nothing registered, this is read from the current main page on every access, so
@@ -105,7 +126,7 @@
 
         public Task PopAnyAsync(object? parameter = null, bool animated = true)
         {
-            // Tries the innermost level first: a page inside the first modal, then the modal
+            // Tries the innermost level first: a page inside the topmost modal, then that modal
             // itself, then the main stack.
             if (CanPopInModal)
                 return PopInModalAsync(parameter, animated);
@@ -148,11 +169,9 @@
             if (!CanPopModal)
                 return Task.CompletedTask;
 
-            // The parameter goes to the top of the underlying navigation stack, which is the page
-            // uncovered once the modal closes.
-            IReadOnlyList<Page> navigationStack = NavigationStack;
-            int index = navigationStack.Count - 1;
-            TrySetParameter(navigationStack[index], parameter);
+            // The parameter goes to the page uncovered once the topmost modal closes: the visible
+            // page of the modal beneath it or, when it is the only modal, the top of the main stack.
+            TrySetParameter(PageBelowTopModal, parameter);
 
             return MainThread.InvokeOnMainThreadAsync(() => Navigation.PopModalAsync(animated));
         }
@@ -162,9 +181,11 @@
             // Matches by exact type, so the search stops at the nearest page of that type below
             // the top.
             Type navigationKeyType = _pageProvider.GetPageType(navigationKey);
-            if (CanPopModal)
-            {
-                // Non-target pages just below the top of the first modal's stack are removed one
+            // Modal levels are searched from the top down; each level that does not hold the
+            // target is closed before the search moves to the next one and finally the main stack.
+            while (CanPopModal)
+            {
+                // Non-target pages just below the top of the topmost modal's stack are removed one
                 // by one until the target sits under the top, which is then popped with the
                 // parameter. Example: [R, X, T, Y, Z] targeting T removes Y, then pops Z.
                 while (CanPopInModal)
@@ -182,12 +203,11 @@
                     return;
                 }
 
-                // If no match was found inside the modal, the page beneath the modal is checked. A
-                // match gets the parameter through the modal pop; otherwise the modal closes
-                // without animation and the search moves on to the main stack.
-                IReadOnlyList<Page> navigationStack = NavigationStack;
-                int lastPageIndex = navigationStack.Count - 1;
-                if (navigationStack[lastPageIndex].GetType() == navigationKeyType)
+                // If no match was found inside the topmost modal, the page it covers is checked:
+                // the visible page of the modal beneath it, or the top of the main stack. A match
+                // gets the parameter through the modal pop; otherwise the modal closes without
+                // animation and the search moves on to the next level.
+                if (PageBelowTopModal.GetType() == navigationKeyType)
                 {
                     await PopModalAsync(parameter, animated);
                     return;
@@ -252,11 +272,11 @@
         private Task PushInModalAsync(Page page, bool animated = true, params object?[] parameters)
         {
             TrySetParameter(page, parameters);
-            // When a modal is open, the page joins the first modal's stack. Otherwise it opens a
-            // new modal wrapped in a navigation page, which later in-modal pushes and pops then
-            // use.
+            // When a modal is open, the page joins the stack of the topmost modal, the one on
+            // screen. Otherwise it opens a new modal wrapped in a navigation page, which later
+            // in-modal pushes and pops then use.
             if (Navigation.ModalStack.Count > 0)
-                return MainThread.InvokeOnMainThreadAsync(() => Navigation.ModalStack[0].Navigation.PushAsync(page, animated));
+                return MainThread.InvokeOnMainThreadAsync(() => ModalNavigation.PushAsync(page, animated));
 
             return MainThread.InvokeOnMainThreadAsync(() =>
                 Navigation.PushModalAsync(new NavigationPage(page), animated));
@@ -306,6 +326,16 @@
             return page is not null;
         }
 
+        private static Page GetVisiblePage(Page modal)
+        {
+            // A modal wrapped in a navigation page shows the current page of its own stack; any
+            // other modal is itself the visible page.
+            if (modal is NavigationPage navigationPage)
+                return navigationPage.CurrentPage ?? modal;
+
+            return modal;
+        }
+
         private static void TrySetParameter(Page page, params object?[] parameters)
         {
             // Only the first parameter is used; an empty array resets Parameter to null.
